Losing the UI connection with quit-on-connection-lost enabled always shuts the client down after a fixed ten seconds. That window is baked into the timer and into the log text. A deployment cannot give a slow-restarting UI more time, and a test cannot shorten it without sleeping for ten seconds. The grace period should be settable when the handler is built. Existing callers should keep the ten-second behaviour unchanged, and the log message should state the real delay. Invalid delays should be rejected when the handler is created, not when the UI disconnects.

When the UI disconnects and `_quitOnConnectionLost` is true, `TearDownLiveApp` calls `DelayedShutdown`. That method builds a `Timer` with a literal due time of 10000 ms and a period of -1, so the timer fires once. The callback invokes `_requestShutdown`. If a new UI arrives first, `CreateLiveApp` disposes `_delayTimer` and the shutdown never happens.

The number 10000 appears only in that timer call and the comment directly above it. The same value is restated in three places as prose: the log line "Will shut down client in 10s", the `CreateLiveApp` doc comment, and the comment about the 10 s window. None of them can change without a rebuild. The handler's job is exactly this policy of one UI and a grace period, so the length of the grace period belongs with it.

I want a constructor that takes the delay as a `TimeSpan`. The existing three-argument constructor stays and chains to the new one with a default of ten seconds. The TCP listener constructs the handler with three arguments today, and that call has to keep compiling and behaving identically. An optional parameter would also work for source compatibility. It would break binary compatibility for anything compiled against the old signature, though, and a separate overload avoids that.

I considered a plain `int` of milliseconds to match the `Timer(…, int, int)` overload already in use. `TimeSpan` reads better at call sites, such as `TimeSpan.FromSeconds(30)`, and `Timer` has a `TimeSpan` overload. The timer therefore switches to `new Timer(callback, null, _shutdownDelay, Timeout.InfiniteTimeSpan)`. `Timeout.InfiniteTimeSpan` is the `TimeSpan` equivalent of the existing period of -1, so the timer still fires exactly once. `Timeout` lives in `System.Threading`, which is already imported, so no new using is needed.

Validation happens in the constructor. `Timer` throws `ArgumentOutOfRangeException` for negative due times other than infinite, and also for very large ones. Without a check, a bad value would surface only inside `DelayedShutdown`, which runs from the disconnect handler. At that point the old connection is being torn down, and an exception there would probably escape through whatever raises `OnDisconnect`. That is a bad place to discover a configuration mistake.

I therefore reject any delay below `TimeSpan.Zero` or above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` naming the parameter. `Timeout.InfiniteTimeSpan` is -1 ms, so it is rejected too. Someone who never wants the shutdown should pass `quitOnConnectionLost = false` rather than arm a timer that never fires. `int.MaxValue` ms is roughly 24.8 days, which is far beyond any sensible grace period and safely inside what `Timer` accepts.

`TimeSpan.Zero` is allowed and means the shutdown is requested as soon as the thread pool runs the callback. That is still asynchronous: `DelayedShutdown` returns, `TearDownLiveApp` goes on to dispose `liveApp`, and the callback runs on another thread. The ordering comment in `TearDownLiveApp`, which says the timer is armed before the old connection is disposed, stays true.

The log line now interpolates `_shutdownDelay.TotalSeconds`. With the default, `TotalSeconds` is 10.0, which formats as "10", so the message reads "Will shut down client in 10s if no new connection is established." That is character for character what it prints today. With `TimeSpan.FromMilliseconds(2500)` it reads "2.5s" under an invariant-style culture, or "2,5s" under cultures that use a comma. That is acceptable for a diagnostic line and not worth pulling in culture handling.

The timer for the default case is also unchanged. Today it has a due time of 10000 ms and a period of -1. After the change the default is `TimeSpan.FromSeconds(10)`, which is 10000 ms, with `Timeout.InfiniteTimeSpan`, which is -1 ms. Callers using the three-argument constructor therefore see the same timing, the same log text and the same single shot.

The comments that hard-code "10 seconds" or "10 s" become false once the delay is configurable, so they are reworded to refer to the configured grace period. The constructor summary gains a sentence about the default, and the new overload documents the accepted range. I also add a read-only `ShutdownDelay` property. It lets the owner log or assert the effective value, and it lets a test confirm that the three-argument constructor really picked ten seconds. The default lives in a `static readonly` field so that the chained constructor call can reference it; instance members are not allowed in a `this(...)` initializer.

I am deliberately leaving other behaviour alone. `Dispose` still does not cancel a pending `_delayTimer`, and `CreateLiveApp` still rejects a second UI with null. Neither is part of making the delay configurable.

A test should pin down several cases. The three-argument constructor must report a `ShutdownDelay` of ten seconds. The four-argument constructor must throw `ArgumentOutOfRangeException` for `TimeSpan.FromMilliseconds(-1)`, for `Timeout.InfiniteTimeSpan`, and for `TimeSpan.FromMilliseconds((double)int.MaxValue + 1)`, while accepting `TimeSpan.Zero` and exactly `int.MaxValue` ms. With a short delay such as 50 ms, a simulated disconnect should invoke `requestShutdown` once within a reasonable wait. A reconnect before the delay elapses should prevent the invocation. Such a test runs in milliseconds instead of the ten seconds the current fixed value would force.

@@ -13,13 +13,31 @@
     {
         /// <summary>
         /// Keeps at most one UI connection. requestShutdown is invoked from a timer callback on a
-        /// thread-pool thread.
+        /// thread-pool thread. The shutdown is requested 10 s after the UI is lost unless a new UI
+        /// connects first.
         /// </summary>
         public LiveAppHandler(EmpowerLiveAppFactory empowerLiveAppFactory, bool quitOnConnectionLost, Action requestShutdown)
-        {
+            : this(empowerLiveAppFactory, quitOnConnectionLost, requestShutdown, DefaultShutdownDelay)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but with a caller-chosen grace period between losing the UI
+        /// and requesting the shutdown. TimeSpan.Zero requests the shutdown right away. Negative
+        /// delays (including infinite) and delays above int.MaxValue milliseconds are rejected.
+        /// </summary>
+        public LiveAppHandler(EmpowerLiveAppFactory empowerLiveAppFactory, bool quitOnConnectionLost, Action requestShutdown, TimeSpan shutdownDelay)
+        {
+            if (shutdownDelay < TimeSpan.Zero || shutdownDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shutdownDelay), shutdownDelay,
+                    "The shutdown delay must be between zero and int.MaxValue milliseconds.");
+            }
+
             _empowerLiveAppFactory = empowerLiveAppFactory;
             _quitOnConnectionLost = quitOnConnectionLost;
             _requestShutdown = requestShutdown;
+            _shutdownDelay = shutdownDelay;
             _lock = new object();
         }
 
@@ -48,7 +66,7 @@
 
         /// <summary>
         /// Creates a Live App avoiding to reconnect when reconnecting
-        /// If reconnect is lost for 10 seconds, the service will be stopped
+        /// If reconnect is lost for the configured shutdown delay, the service will be stopped
         /// Communication instance must be disposed by the caller
         /// </summary>
         /// <param name="communication"></param>
@@ -64,7 +82,7 @@
                     Log.Warn("Rejected incoming UI connection because a UI connection is already active.");
                     return null;
                 }
-                // A new UI arriving inside the 10 s window cancels the pending shutdown.
+                // A new UI arriving inside the shutdown delay window cancels the pending shutdown.
                 _delayTimer?.Dispose();
                 _delayTimer = null;
 
@@ -143,6 +161,12 @@
         }
 
         /// <summary>
+        /// Grace period between losing the UI and requesting the shutdown when quitOnConnectionLost
+        /// is set.
+        /// </summary>
+        public TimeSpan ShutdownDelay => _shutdownDelay;
+
+        /// <summary>
         /// Returns false instead of throwing when no UI is connected.
         /// </summary>
         public Task<bool> PingAsync(int timeoutMilliseconds)
@@ -161,17 +185,17 @@
 
         private void DelayedShutdown()
         {
-            Log.Info("Lost connection to UI. Will shut down client in 10s if no new connection is established.");
-
-            lock (_lock)
-            {
-                // Due after 10000 ms with a period of -1, so it fires once. Disposing _delayTimer
-                // cancels it.
+            Log.Info($"Lost connection to UI. Will shut down client in {_shutdownDelay.TotalSeconds}s if no new connection is established.");
+
+            lock (_lock)
+            {
+                // Due after _shutdownDelay with an infinite period, so it fires once. Disposing
+                // _delayTimer cancels it.
                 _delayTimer = new Timer(_ =>
                 {
                     Log.Info("Shutting down the service because the UI connection is lost.");
                     _requestShutdown();
-                }, null, 10000, -1);
+                }, null, _shutdownDelay, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -189,6 +213,8 @@
         private readonly EmpowerLiveAppFactory _empowerLiveAppFactory;
         private readonly bool _quitOnConnectionLost;
         private readonly Action _requestShutdown;
+        private readonly TimeSpan _shutdownDelay;
+        private static readonly TimeSpan DefaultShutdownDelay = TimeSpan.FromSeconds(10);
         private bool _disposing;
         private Timer _delayTimer;
         private EmpowerLiveApp _connection;
